The list and the vertical slider are wired to update each other, so every scroll change is written into the slider, and the slider then writes it straight back into the list. When the list overscrolls past an end, the slider clamps the value and that clamped value snaps the list back. The slider should follow the list without pushing values back. Moving the slider by hand must still scroll the list.

Start attaches OnScrollRect to the scroll rect's onValueChanged and OnVerticalSlide to the slider's onValueChanged. OnScrollRect copies verticalNormalizedPosition into verticalSlider.value. Setting Slider.value raises the slider's own onValueChanged whenever the value actually changes, so OnVerticalSlide runs at once and assigns that value back to verticalNormalizedPosition. Each scroll frame therefore makes a second, redundant write to the scroll position, and that write carries whatever the slider did to the number.

This matters most at the ends of the list. While the list overscrolls elastically, the normalized position leaves the 0 to 1 range. Take a slider at 0.9 and a frame that carries the list to a normalized position of 1.04. OnScrollRect sets the slider to 1.04, the slider clamps it to 1 (probably its range is 0 to 1, as the comment on OnScrollRect implies), and because 0.9 changed to 1 the slider fires. OnVerticalSlide then sets the list to exactly 1, which cuts the overshoot off on that frame. Any other adjustment the slider makes, such as rounding to its range, would leak back into the list in the same way.

The fix is to let the scroll-to-slider direction run without its echo. I will add a private bool field that OnScrollRect sets while it writes the slider value, and OnVerticalSlide will return early while that flag is set. In the example above, the slider still shows 1, but the list keeps its 1.04 and bounces back on its own. Real slider drags happen outside OnScrollRect, so the flag is false for them and OnVerticalSlide still moves the list as before. I reset the flag in a finally block so that an exception in some other listener on the slider cannot leave the slider permanently disconnected.

I considered Slider.SetValueWithoutNotify. It would also drop the echo, but it only exists in newer Unity versions, and nothing else in this file relies on that API. A plain flag works on any version and keeps the fix inside this class. The opposite direction needs no guard. A slider drag changes the scroll position, and the scroll rect reports that change later in its own update. OnScrollRect then writes back a value that equals what the slider already holds, so the slider does not fire again. The listener wiring in Start and the vertical check in OnScrollRect stay the same. I will also extend the comment on OnScrollRect so it says why the flag is there.

A play-mode test should set the slider to 0.9 and drive the scroll rect to a normalized position of 1.04. It should then check that the slider reads 1 and that the scroll rect is not reset to 1 by the slider. A second check should set the slider value directly to 0.3 and confirm that verticalNormalizedPosition follows it to 0.3.

@@ -132,6 +132,12 @@
 	private int lastDataIndex;
 
 	/// <summary>
+	/// True while OnScrollRect writes the scroll position into verticalSlider, so the slider's own
+	/// onValueChanged does not push that value back into the scroll rect.
+	/// </summary>
+	private bool syncingSlider;
+
+	/// <summary>
 	/// songData is resolved before the one-time setup reads it, and the scroll listeners are
 	/// attached last.
 	/// </summary>
@@ -382,15 +388,28 @@
     public void OnScrollRect(Vector2 value)
     {
         // In Unity's ScrollRect, a vertical normalized position of 1 is the top and 0 is the
-        // bottom, and the slider takes that same value.
+        // bottom, and the slider takes that same value. During an elastic overscroll the position
+        // leaves that range and the slider clamps it; syncingSlider keeps the clamped value from
+        // being sent back and snapping the list out of its bounce.
         if (scroller.GetScrollRect().vertical && verticalSlider != null)
         {
-            verticalSlider.value = scroller.GetScrollRect().verticalNormalizedPosition;
+            syncingSlider = true;
+            try
+            {
+                verticalSlider.value = scroller.GetScrollRect().verticalNormalizedPosition;
+            }
+            finally
+            {
+                syncingSlider = false;
+            }
         }
     }
 
     public void OnVerticalSlide(float value)
     {
+        // Only a change made on the slider itself moves the list; the echo of OnScrollRect's own
+        // write is ignored.
+        if (syncingSlider) return;
 		scroller.GetScrollRect().verticalNormalizedPosition = value;
     }
 }
